Integer indicator parameters show only their name as the hint of the numeric field. The field has a lower and an upper limit, but the user learns of them only by running into them. The hint should also state the allowed range, including ranges limited on one side only. Parameters without a meaningful limit should keep showing just their name.

The numeric control gets its hint from a one-way binding that copies `Name` straight into `Hint`. The bounds reach the same control through separate bindings on `MinValue` and `MaxValue`, where they serve as limits and never become text in the hint. So a parameter named "Period" with bounds 1 and 500 gives the hint "Period", and nothing in that text says which numbers are acceptable. The data is already on the view model; it just never gets into the label.

The hint now depends on three properties, while each binding delivers one value. I could select a composed string in the view model expression, but the binding layer probably watches the property named there, and a computed expression might not refresh or might not be accepted. Reading `MinValue` and `MaxValue` back from the control would make the text depend on the order in which bindings run. I prefer three one-way bindings of the shape already used for the name, each storing its value in a local of `CreateBindings` and rebuilding the whole hint. Whichever property changes last, the text ends up matching all three. The bindings that enforce the limits stay as they are.

The bounds go through a nullable converter, so either can be absent. With both present, "Period" with 1 and 500 goes from "Period" to "Period (1…500)". With only a minimum of 1 it becomes "Period (≥ 1)", and with only a maximum of 500 "Period (≤ 500)". Symbols rather than words mean there is nothing to translate. I choose an ellipsis over a dash because bounds may be negative: "Shift (-10…10)" reads clearly, while a dash next to a minus sign does not.

A bound equal to `int.MinValue` on the lower side or `int.MaxValue` on the upper side restricts nothing, and printing it would only fill the label with digits. I treat those as absent, so 0 with `int.MaxValue` gives "Period (≥ 0)". If neither side is meaningful, the name comes back untouched, as it does today. A null or empty name also comes back untouched, so a range never appears alone without a label. The indicator template selector builds this holder from a view and a binding context, and that needs no change.

Tests should pin down the five shapes of text: both bounds, lower only, upper only, none, and extreme values counted as none, plus the empty name. One more case should rebind a holder from a bounded parameter to an unbounded one and expect the plain name. That relies on the binding layer delivering null values on rebinding, which it probably does but which still has to be checked. While a rebind is under way the hint may briefly mix old and new values, but it settles once all three bindings have run.

@@ -2,7 +2,7 @@
  * Binds an integer-valued indicator parameter to a single numeric input control, following the
  * same layout as the double holder. The difference is that both the value and the step go through
  * IntToDecimalConverter, and the bounds go through NullableIntToDecimalConverter. Each recycle is
- * logged.
+ * logged. The hint shows the parameter name together with its allowed range.
  */
 using System.Linq.Expressions;
 using Android.Content.Res;
@@ -33,14 +33,40 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // The hint is built from three properties that arrive one at a time, so the latest
+            // value of each is kept here and the whole text is rebuilt on every change.
+            string name = null;
+            int? minValue = null;
+            int? maxValue = null;
+
             // The value binding passes IntToDecimalConverter as its last argument and leaves the
             // two arguments before it null; min and max use the nullable converter.
             bindingSet
-                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = value, vm => vm.Name)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = FormatHint(name = value, minValue, maxValue), vm => vm.Name)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = FormatHint(name, minValue = value, maxValue), vm => vm.MinValue)
+                .BindOneWay(MaterialIncrementableNumericControl, (v, value) => v.Hint = FormatHint(name, minValue, maxValue = value), vm => vm.MaxValue)
                 .BindWithValidation(MaterialIncrementableNumericControl, vm => vm.Value, null, null, IntToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MinValue, vm => vm.MinValue, NullableIntToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.MaxValue, vm => vm.MaxValue, NullableIntToDecimalConverter.Instance)
                 .BindProperty(MaterialIncrementableNumericControl, v => v.StepSize, vm => vm.StepSize, IntToDecimalConverter.Instance);
+        }
+
+        /// <summary>
+        /// Appends the allowed range to the parameter name. A lower bound of int.MinValue and an
+        /// upper bound of int.MaxValue count as absent; without any bound the name is returned as is.
+        /// </summary>
+        private static string FormatHint(string name, int? minValue, int? maxValue)
+        {
+            var hasMin = minValue.HasValue && minValue.Value != int.MinValue;
+            var hasMax = maxValue.HasValue && maxValue.Value != int.MaxValue;
+
+            if (string.IsNullOrEmpty(name) || (!hasMin && !hasMax))
+                return name;
+
+            if (hasMin && hasMax)
+                return $"{name} ({minValue}…{maxValue})";
+
+            return hasMin ? $"{name} (≥ {minValue})" : $"{name} (≤ {maxValue})";
         }
 
         public override void OnViewRecycled()
